Starting tracking on the devices that take a sample time (everything except CALROREX_A, LSM_3, LSM4 and ELM4) accepts a negative sample time without complaint. Typing "-2" into the sample-time box sends a command with a negative sample time to the device and marks tracking as started, as if the value were valid. The panel should refuse a negative sample time the same way it already refuses text that is not a number or is too large. It should warn the user, leave the box editable and send nothing. Zero and positive values must behave exactly as today.

Today the start handler treats the sample time in three steps on the generations that are not CALROREX_A, LSM_3, LSM4 or ELM4. It replaces commas with dots in the box. It converts the text with Convert.ToSingle under the invariant culture. It scales the result by 1000 for D_SERIES and by 100 otherwise, then rounds with Convert.ToInt32. Two failures are caught. A FormatException shows the FormatCheck message, and an OverflowException shows the SampleTimeCheck message. Both re-enable the box and return before any command is written.

Nothing checks the sign. A minus sign is perfectly good input to Convert.ToSingle, so "-2" goes through unchanged. For a non-D_SERIES device with module 3 it gives nVal = -200. The single-sensor path then sends "s3h+-200" and waits for "g3h+". The user path sends "s3uh+-200" and waits for "g3uh+". The only thing that aborts afterwards is a result of 2 together with device error 212. Any other reply, a timeout included, counts as a successful start. The single-measurement and buffering panels are locked, the started flag is set, and the Start and Stop buttons swap. So whether a negative value really stops anything depends on how the device reacts, and the panel itself never tells the user that the input made no sense.

Both the cause and the place for the fix sit in this one handler. The sample time is the only free-form input the panel reads, and the refusal path already exists: re-enable the box, show a warning, return before the buttons change. A negative value just has to take that path too.

I also want the reading of the sample time out of the middle of the start handler. That handler already mixes guard checks, three device-generation branches, two command families and panel locking. The parse, scale and catch code takes about thirty lines of it and has its own early returns. I will move it into a private method in the same class that returns false after reporting a refusal and hands back the scaled value through an out parameter. The start handler then calls it once and returns when it fails. The comment about D_SERIES scaling and rounding moves into that method's summary and its body, so it stays next to the code it describes.

I could instead test nVal after scaling. But then the check would depend on the rounding of a scaled float. I would rather compare the parsed value before scaling, against a named lower limit in the class. A constant of 0.0f makes the rule readable and keeps it in one place if a device ever needs a different floor. The comparison is strict, fSampleTime < MinSampleTime, so zero stays accepted. I deliberately leave zero alone. The panel has a label field called lbAsFastAsPossible, which suggests a zero sample time probably has a meaning for the device. Refusing it could break a setting someone relies on.

The sign check goes inside the same try block as the conversion and scaling, ahead of the scaling, with a local flag that records the refusal. That keeps the exception behaviour identical to today. Text that is not a number still throws FormatException from Convert.ToSingle and gets the FormatCheck message. Huge values still end in OverflowException, whether the runtime throws it on parsing or returns infinity and lets Convert.ToInt32 throw. NaN is worth a thought. Any comparison with NaN is false, so NaN is not treated as negative and goes on to Convert.ToInt32, which throws OverflowException, exactly as now.

For the refusal message I reuse the SampleTimeCheck resource pair that the overflow case already shows. It is the panel's existing text for a sample time out of range, and a negative value is exactly that. Adding a new resource key would mean touching resource files outside this class for no gain.

The order of work changes slightly. The comma replacement now happens inside the helper, after the module ID is read, where before it came first. Reading ModuleID from the connection has nothing to do with the text box, so the order has no visible effect. The box still ends up showing the dotted form after a start attempt, as it does now. nVal no longer needs its dummy initialisation in the handler, because the out parameter assigns it on every path.

Examples with module 3. For "2" on a non-D_SERIES device, the current code gives nVal 200 and sends "s3h+200". The new code gives the same 200 and the same command. For "1,5" on D_SERIES, both give 1500 after the comma is replaced. For "-2" on a non-D_SERIES device, the current code sends "s3h+-200" and marks tracking as started. The new code shows the SampleTimeCheck warning, re-enables the box, leaves Start usable and sends nothing.

There are edge cases around zero. "-0" parses to negative zero, which is not less than 0.0f, so it is accepted and scales to 0, as it does today. "-0.001" is refused even though on a non-D_SERIES device it would round to 0 ticks today. That is intended: the user typed a negative number, and the rule is about the value entered, not the rounded result. "0.001" on a non-D_SERIES device still rounds to 0 and is accepted unchanged.

The fixed-command generations, CALROREX_A, LSM_3, LSM4 and ELM4, never read the box, and their branches stay as they are. A negative value sitting in the box has no effect there, just as a malformed one has none today. The stop handler sends no sample time and needs no change. The comment in the start handler that says the box is re-enabled when the start is refused stays true, and now covers the negative case as well.

Callers are unaffected. frmMain writes tbSampleTimeTr.Text when loading defaults and saved settings, and reads it back with Convert.ToSingle when saving. Both keep working because the field, its type and its contents are untouched. Nothing public is renamed. The new method and constant are private. The header comment gets one sentence so the described behaviour matches the code.

A test should pin down several things. On a non-D_SERIES device, "-2" shows the SampleTimeCheck message, writes nothing to the connection, leaves bTrackingStarted and bUserTrackingStarted false, and leaves Start enabled with the box enabled. "0" and "-0" are still accepted and send a sample time of 0. "2" still sends 200, or 2000 on D_SERIES. "abc" still shows FormatCheck, and a value such as "1e12" still shows SampleTimeCheck through the overflow path. A text with a comma still ends up dotted in the box. Running the same inputs through the user path should produce the "uh" forms under the same rules.

@@ -6,6 +6,7 @@
  * single-measurement and tracking-buffering panels and sets a started flag on frmMain. Stopping
  * sends a stop command, clears those flags and re-enables the panels. The Start and Stop buttons
  * are always set opposite to each other, and the sample-time box stays locked while tracking runs.
+ * Generations that send a sample time refuse a negative one before anything reaches the device.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
       /// </summary>
       private const int AnswerTimeOut = 1000;
       /// <summary>
+      /// Lowest sample time accepted from the sample-time box, in the unit the box shows. Values
+      /// below it are refused before scaling; the limit itself is accepted.
+      /// </summary>
+      private const float MinSampleTime = 0.0f;
+      /// <summary>
       /// Set by SetMain. Through it the panel reaches the connection, the resource strings, the
       /// sibling panels and the started flags that it shares with the other panels.
       /// </summary>
@@ -92,6 +98,64 @@
       {
          btStartTracking.Enabled = bReady;
          btStopTracking.Enabled = !bReady;
+      }
+
+
+      /// <summary>
+      /// Reads the sample-time box and scales it for the sample-time command. D_SERIES scales by
+      /// 1000 and the others by 100, so "2" gives 2000 or 200. Returns false after showing a
+      /// warning when the text is empty, non-numeric, below MinSampleTime or too large; the box is
+      /// then usable again.
+      /// </summary>
+      private bool ReadSampleTime(out int nVal)
+      {
+         nVal = 0;
+         bool bInRange = true;
+
+         // The text holds a dot as its decimal point from here on, whatever the culture.
+         tbSampleTimeTr.Text = tbSampleTimeTr.Text.Replace(",", ".");
+
+         // Convert.ToInt32 rounds half to even. The sign is checked on the value as entered,
+         // before scaling, so "-0.001" is refused even though it would round to 0.
+         try
+         {
+            float fSampleTime = Convert.ToSingle(tbSampleTimeTr.Text, CultureInfo.InvariantCulture);
+
+            if (fSampleTime < MinSampleTime)
+            {
+               bInRange = false;
+            }
+            else if (RefMain.deviceGeneration == PageEnable.DeviceGeneration.D_SERIES)
+            {
+               nVal = Convert.ToInt32(fSampleTime * 1000);
+            }
+            else
+            {
+               nVal = Convert.ToInt32(fSampleTime * 100);
+            }
+         }
+         catch (FormatException)
+         {
+            tbSampleTimeTr.Enabled = true;
+            MessageBox.Show(RefMain.ResMsg.GetString("FormatCheck_Line1"), RefMain.ResMsg.GetString("FormatCheck_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+         }
+         catch (OverflowException)
+         {
+            tbSampleTimeTr.Enabled = true;
+            MessageBox.Show(RefMain.ResMsg.GetString("SampleTimeCheck_Line1"), RefMain.ResMsg.GetString("SampleTimeCheck_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+         }
+
+         if (!bInRange)
+         {
+            // A negative sample time is out of range just like a value too large.
+            tbSampleTimeTr.Enabled = true;
+            MessageBox.Show(RefMain.ResMsg.GetString("SampleTimeCheck_Line1"), RefMain.ResMsg.GetString("SampleTimeCheck_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+         }
+
+         return true;
       }
 
 
@@ -142,39 +206,15 @@
          else
          {
             // other devices
-            tbSampleTimeTr.Text = tbSampleTimeTr.Text.Replace(",", ".");
-
             // Detect module ID
             int nModuleID = RefMain.connection.ModuleID;
-            int nVal = 0;
-
-            // D_SERIES scales the sample time by 1000 and the others by 100, so "2" gives 2000 or
-            // 200. Convert.ToInt32 rounds half to even. The text holds a dot as its decimal point
-            // now, whatever the culture. Empty or non-numeric text, or a value too large, is
-            // refused with a message and the box is usable again.
-            try
-            {
-               if (RefMain.deviceGeneration == PageEnable.DeviceGeneration.D_SERIES)
-               {
-                  nVal = Convert.ToInt32(Convert.ToSingle(tbSampleTimeTr.Text, CultureInfo.InvariantCulture) * 1000);
-               }
-               else
-               {
-                  nVal = Convert.ToInt32(Convert.ToSingle(tbSampleTimeTr.Text, CultureInfo.InvariantCulture) * 100);
-               }
-            }
-            catch (FormatException)
-            {
-               // The start is abandoned here. The buttons were never changed, so Start stays
-               // usable.
-               tbSampleTimeTr.Enabled = true;
-               MessageBox.Show(RefMain.ResMsg.GetString("FormatCheck_Line1"), RefMain.ResMsg.GetString("FormatCheck_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-               return;
-            }
-            catch (OverflowException)
-            {
-               tbSampleTimeTr.Enabled = true;
-               MessageBox.Show(RefMain.ResMsg.GetString("SampleTimeCheck_Line1"), RefMain.ResMsg.GetString("SampleTimeCheck_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            int nVal;
+
+            // The sample time is read, checked and scaled before any command goes out. A refused
+            // value has already been reported and the box is usable again. The buttons were never
+            // changed, so Start stays usable.
+            if (!ReadSampleTime(out nVal))
+            {
                return;
             }
 
